A single failed asset bundle load currently ends the request: the component gives up on the entry and stays that way until somebody asks again. Bundle loads can fail for passing reasons, so one bad moment can leave a part of the screen without its content. Let each component be configured in the inspector to repeat a failed bundle load a limited number of times before the failure is reported. A repeat must not start while the component is inactive; it should wait until it is enabled again. Resources loads are not repeated, and components left unconfigured must behave exactly as they do today.

When a result arrives for the current entry, the callback resets isLoading and then looks at result.isSuccess. On a failure it goes on to release the entry and set CurrentEntryModel to null. As the comment there says, asking again for the same model starts a fresh load, but somebody has to ask. Nothing in this path tries again by itself, whatever the reason for the failure was.

The existing retryOnFail flag does not fill this gap despite its name. The branches on it only decide whether the content is cleared through Setup(default(T)) and whether the pending success callbacks are dropped after a failure. I leave its name and meaning alone, because it is serialized, and the core tests set it by reflection under exactly that name. A separate serialized count, automaticRetries, carries the new behaviour. It defaults to zero, so every existing prefab and scene keeps giving up on the first failure.

The repeat belongs in this class rather than in each caller. A caller would have to hold on to the model and its callbacks, ask again from its failure handler and keep its own counter. It would also have to notice when another request had taken over in the meantime. This component already knows which entry is current and already matches each result against it, so a repeat here is just one more load of the current entry, arriving through the same callback as any other.

I restrict repeats to entries whose source is AssetBundle. A Resources path that fails once will almost certainly fail the same way every time, since those assets ship with the build. A None entry has nothing to load at all. TryRetryCurrentEntry therefore returns false for both, and also when no retries are left, and the existing failure handling then runs as before. The comparison is retriesLeft <= 0, so a negative number typed into the inspector behaves like zero.

Take automaticRetries at 2 and a bundle entry whose first load fails and whose second succeeds. Under the present lines the first result resets isLoading, and the failure branch drops the entry; the second load never happens. Under the new lines SetModel sets retriesLeft to 2 when it takes the entry, and the first failure lowers it to 1 and starts the load again. The second result is a success, so Setup(result.data) runs with the asset and the caller never learns of the failure.

If all the loads fail, the count goes from 2 to 1 to 0 across the first two failures. The third finds nothing left and falls through to the old failure branch, which releases the entry and sets CurrentEntryModel to null. That makes three loads in total and one ordinary failure at the end. With the default of 0, the first failure falls through at once, just as it does now.

The early return after a started repeat matters. Without it, the code would carry on into the failure branch, possibly clear the content, and drop the very entry that is being loaded again. Returning there leaves CurrentEntryModel and the one-shot callbacks in place, so the eventual outcome goes to whoever is waiting. It also means failure subscribers hear about one final failure instead of one per attempt.

Releasing the failed attempt needs care. The present failure branch calls UnloadCurrentOrAddToUnloadQueue for the failed entry, so I treat every failed load as something that must be released, and each attempt has to release its own. I do not reuse that method, because with bundle caching the same entry would then be queued once per attempt. I also avoid the overridable Unload: AssetBundleGameObject overrides it and checks whether the entry is current, so calling it could disturb content that is still on screen. A failed attempt has built nothing, so Asset.UnloadAssetBundle on the entry is enough. That pairing is only right if the asset layer counts loads against unloads, which the current failure handling probably assumes too but which still has to be checked.

An inactive component needs its own answer. Requests made while it is inactive are stored and replayed by OnEnable, and a repeat is a new load, so it should follow the same rule. When a failure arrives while isActiveAndEnabled is false, I set isRetryParked and start nothing. OnEnable then starts the load. The price is that a component with retries left reports its final failure only after it is enabled again, which seems right to me, since nobody sees its content until then.

While a retry is parked, isLoading has to stay true. The flag guarantees that the current entry is never unloaded, and a parked entry has already been released, so unloading it on replacement or destruction would release it twice. The flag should also keep a second request for the same entry waiting instead of treating it as loaded. Its comment currently says it is set only for asset bundle loads, so I widen it to cover the parked case.

OnEnable cannot keep its early return, because a parked retry may exist when no request is stored. Both can also exist together, so the order matters. The stored request goes through SetModel first. If it names another entry, SetModel clears isRetryParked and the old retry dies. If it names the same entry, SetModel probably just registers the new callbacks and waits for the load, and the parked retry then starts that load. Checking the flag after the replay covers both cases.

SetModel resets the count and the parked flag right after it assigns CurrentEntryModel, so every new entry gets its full allowance and inherits nothing from the previous one. The callback clears isRetryParked as well, next to isLoading. Two loads of the same path can be in flight if a caller switches away and back. If one fails and parks a retry and the other then succeeds, OnEnable must not load content that is already there.

I considered a delay between attempts. A coroutine stops when its object is deactivated, so it would need a second way of resuming, plus cancellation whenever the entry changes. An immediate repeat avoids all that, and the fixed count keeps it bounded even if a load reports its failure synchronously: each nested call lowers retriesLeft before it starts another load. If a delay proves necessary later, TryRetryCurrentEntry is the one place it would go.

Tests should pin down the number of loads and of signals. With a count of 2, a failure followed by a success should give two loads, one success callback and no failure callback, and three failures should give three loads and one failure callback. With the default, one failure should still give one load and one failure callback. A failure while disabled should start nothing until the component is enabled, and destroying it in that state should not release the bundle a second time. A failing Resources entry should load once whatever the count.

@@ -39,6 +39,11 @@
         [SerializeField] private bool retryOnFail = true;
         [SerializeField] private bool cacheAssetBundle;
         [SerializeField] private bool alwaysReload;
+        /// <summary>
+        /// How many times a failed asset bundle load is repeated before the failure is handled and
+        /// signalled; zero gives up on the first failure. Resource loads are never repeated.
+        /// </summary>
+        [SerializeField] private int automaticRetries;
 
         /// <summary>
         /// Entries waiting for OnDestroy when cacheAssetBundle is set; they are appended with no
@@ -46,9 +51,19 @@
         /// </summary>
         private List<AssetBundleSingleEntryModel> assetBundleEntryModelsToUnload = new List<AssetBundleSingleEntryModel>();
         /// <summary>
-        /// Set only for asset bundle loads; while it is true, the current entry is never unloaded.
+        /// Set only for asset bundle loads, including a retry parked until OnEnable; while it is
+        /// true, the current entry is never unloaded.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// Automatic retries the current entry may still use; SetModel refills it when it takes an
+        /// entry.
+        /// </summary>
+        private int retriesLeft;
+        /// <summary>
+        /// True when a retry came due while the component was inactive; OnEnable starts it.
+        /// </summary>
+        private bool isRetryParked;
 
         private AssetBundleEntryModelContext context;
 
@@ -102,6 +117,10 @@
                     // OnObjectLoadedFromAssetBundle.
                     UnloadCurrentOrAddToUnloadQueue();
                     CurrentEntryModel = model;
+                    // A parked retry belongs to the replaced entry, whose failed attempt has
+                    // already been released.
+                    retriesLeft = automaticRetries;
+                    isRetryParked = false;
                     // A null model ends here without loading or signalling; if the entry was
                     // already null and alwaysReload is off, the branch below signals success
                     // instead.
@@ -112,8 +131,7 @@
                     switch (CurrentEntryModel.Source)
                     {
                         case AssetBundleEntrySource.AssetBundle:
-                            isLoading = true;
-                            Asset.LoadAssetFromAssetBundle<T>(CurrentEntryModel, OnObjectLoadedFromAssetBundle);
+                            LoadCurrentFromAssetBundle();
                             break;
                         case AssetBundleEntrySource.Resource:
                             Asset.LoadAssetFromResources<T>(CurrentEntryModel.ResourcePath, OnObjectLoadedFromResource);
@@ -161,15 +179,54 @@
 
         private void OnEnable()
         {
-            if (assetBundleEntryModelToSetWhenActive == null)
-            {
-                return;
-            }
-            
-            SetModel(assetBundleEntryModelToSetWhenActive, nextSuccessToSetWhenActive, nextFailToSetWhenActive);
-            assetBundleEntryModelToSetWhenActive = null;
-            nextSuccessToSetWhenActive = null;
-            nextFailToSetWhenActive = null;
+            if (assetBundleEntryModelToSetWhenActive != null)
+            {
+                SetModel(assetBundleEntryModelToSetWhenActive, nextSuccessToSetWhenActive, nextFailToSetWhenActive);
+                assetBundleEntryModelToSetWhenActive = null;
+                nextSuccessToSetWhenActive = null;
+                nextFailToSetWhenActive = null;
+            }
+
+            // Checked after the stored request: a different entry has cleared the flag by now,
+            // while the same entry still relies on this load.
+            if (isRetryParked)
+            {
+                isRetryParked = false;
+                LoadCurrentFromAssetBundle();
+            }
+        }
+
+        private void LoadCurrentFromAssetBundle()
+        {
+            isLoading = true;
+            Asset.LoadAssetFromAssetBundle<T>(CurrentEntryModel, OnObjectLoadedFromAssetBundle);
+        }
+
+        /// <summary>
+        /// Repeats the failed load of the current entry, or parks the repeat until OnEnable while
+        /// the component is inactive. Returns false when the failure is final.
+        /// </summary>
+        private bool TryRetryCurrentEntry()
+        {
+            if (CurrentEntryModel.Source != AssetBundleEntrySource.AssetBundle || retriesLeft <= 0)
+            {
+                return false;
+            }
+            retriesLeft--;
+            // The failed attempt is released directly: nothing was built from it, so neither the
+            // unload queue nor an Unload override has to know about it.
+            Asset.UnloadAssetBundle(CurrentEntryModel);
+            if (isActiveAndEnabled)
+            {
+                LoadCurrentFromAssetBundle();
+            }
+            else
+            {
+                // isLoading stays set so that the released entry is not unloaded a second time.
+                isLoading = true;
+                isRetryParked = true;
+            }
+            return true;
         }
 
         private void OnDestroy()
@@ -196,6 +253,13 @@
             if (this != null && IsPathCurrent(result.path))
             {
                 isLoading = false;
+                isRetryParked = false;
+                // While retries are left, the entry and its callbacks stay in place and nothing is
+                // signalled.
+                if (!result.isSuccess && TryRetryCurrentEntry())
+                {
+                    return;
+                }
                 if (result.isSuccess)
                 {
                     Setup(result.data);
@@ -207,8 +271,8 @@
                         // Without retry, the content is cleared.
                         Setup(default(T));
                     }
-                    // The failed entry is dropped, keeping the callbacks for SignalLoaded, so asking
-                    // again for the same model starts a fresh load.
+                    // No automatic retry is left. The failed entry is dropped, keeping the callbacks
+                    // for SignalLoaded, so asking again for the same model starts a fresh load.
                     UnloadCurrentOrAddToUnloadQueue();
                     CurrentEntryModel = null;
                 }
